The identity section documents rules that tie its settings together: a cloud setup needs a positive stack id, and an on-premise setup must have none. Nothing in the section applies them, so a cloud setup without a stack id, or with a login or identity endpoint that is not a web URL, looks as good as a correct one. Callers need a way to ask a section for every such problem at once, and a way to fail with a configuration error that lists them. An endpoint that is not set is acceptable. Loading, assigning and exporting must behave as today.

The section holds its settings as independent properties. Each getter casts what the indexer returns, and each setter hands the value straight to the indexer. The remarks on StackId go further than that: the value should be positive when the type is Cloud and null when the type is OnPremise. That rule exists only as documentation, so a section that breaks it reads exactly like one that keeps it.

The cause is that the rule spans two properties, while every accessor deals with one. The StackId setter has no opinion on Type, and the endpoint setters accept any string at all. The remarks on both endpoints say they matter only for Cloud, so whether a bad endpoint counts as a problem also depends on the type. What is missing is one place that looks at the settings together.

The obvious spot would be the setters, but that does not work. The existing test opens a section, sets Type to Cloud and only then sets StackId to 3. Between those two statements the section is a cloud setup without a stack id, so a setter that enforced the rule would throw in perfectly valid code. Reversing the order only moves the trouble, because a stack id on an on-premise section is wrong as well.

Checking inside OpenOrCreate is tempting too, since stored sections come through it. I decide against it because a section with a bad value could then no longer be opened in order to be repaired, and installations that run today with an odd but harmless value might stop starting. The method therefore keeps returning the section as it is stored, and I say so in its summary so that nobody takes a returned section for a checked one.

So the check is something a caller asks for once the section is complete. I want two forms of it. FindInconsistencies returns one message per problem, which suits a settings screen or an installer that shows everything to correct. EnsureConsistent builds on the first and throws a ConfigurationErrorsException with all messages joined by line breaks, which suits a service that should refuse to start. Keeping the rules in the first method alone means the two cannot drift apart.

For Cloud, the stack id test is GetValueOrDefault() <= 0. A null becomes 0 there, so a missing value, zero and negative numbers all fall into one branch, and 1 is the smallest accepted value. That is what "positive, non-zero" in the remarks asks for. For OnPremise the test is HasValue, because the remarks ask for null, so even a stored 0 is reported in that case.

The endpoints need more thought. Both are declared with IsRequired = false, and the test builds a cloud section with a stack id and no endpoints. Reporting a missing endpoint would invent a requirement that the section itself denies. An unset string setting probably reads as an empty string and not as null, so I use IsNullOrEmpty, which covers both, and return before any parsing happens.

An endpoint that is set has to be an absolute URL with the http or https scheme. Parsing with UriKind.Absolute is not enough by itself: a host name followed by a colon and a port can parse as an absolute URI whose scheme is the host name, and a rooted path can parse as a file URI on some platforms. Comparing the scheme catches both. I accept http as well as https, since the section says nothing about which of the two a deployment uses.

On an on-premise section I leave the endpoints alone, whatever they contain. The remarks call them meaningless there, which is weaker than saying they must be empty, and an administrator may well keep them around for a later switch. The stack id is different, because its remarks explicitly ask for null. I also test for OnPremise by name instead of using a plain else, so that the rule is not applied to some other provider type it was never written for.

Two examples show the difference. Take Type as Cloud, StackId as null and LoginEndpoint as "login". Today every getter returns its value and nothing signals a problem. With the check, the list holds two messages: "'stackId' must be a positive number when the type is Cloud, but is not set." and "'loginEndpoint' must be an absolute http or https URL when the type is Cloud, but is login." EnsureConsistent throws one exception that contains both.

The second is the section from the test, with Cloud, 3 and no endpoints. It reads the same before and after, the list is empty and EnsureConsistent returns quietly. If someone then changes Type to OnPremise and forgets the stack id, the list has one entry: "'stackId' must not be set when the type is OnPremise, but is 3." This leftover is probably the easiest mistake to make in practice, since switching the type does nothing to the other settings.

The messages should name a setting the way an administrator finds it in the configuration, so they use the stored attribute name and not the C# property name. Those names currently stand as literals in the attribute, the getter and the setter. Adding a further copy for the messages would invite a mismatch, so the three settings that a message can point at get a constant each, with exactly the same text. The stored format therefore does not move. The type is only mentioned in words, so its literal can stay.

Existing behaviour should be untouched. The new members are methods without a ConfigurationProperty attribute, so they should not add anything to the properties that CopyTo walks through, and Export has nothing extra to carry. The check only reads, so it can run repeatedly and on a section that is shared for reading. Numbers are formatted with the invariant culture, so a message does not vary with the regional settings of the machine.

Tests should pin down the boundaries: Cloud with null, 0, -1 and 1; OnPremise with null, with 0 and with 3; a Cloud endpoint that is empty, relative, of another scheme, http and https; and a malformed endpoint on OnPremise, which must give an empty list. One case with several faults should show that all of them arrive in a single exception. A last one should open a stored section that breaks the rule and confirm that OpenOrCreate still returns it without throwing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Brarebex.Configuration;
 
@@ -10,6 +12,10 @@
 	/// Represents a <see cref="System.Configuration.ConfigurationSection"/> for a
 	/// <see cref="IdentityConfiguration"/> instance.
 	/// </summary>
+	/// <remarks>
+	/// Neither assigning nor loading a setting compares it with the others. Call
+	/// <see cref="FindInconsistencies"/> or <see cref="EnsureConsistent"/> once all are in place.
+	/// </remarks>
 	public class IdentityConfigurationSection : ConfigurationSection
 	{
 		/// <summary>
@@ -17,6 +23,11 @@
 		/// OpenOrCreate miss sections stored under the old name and create a new one instead.
 		/// </summary>
 		private const string ConfigurationSectionName = "brarebex.evdador.identityconfiguration";
+
+		// Stored names of the settings that a problem message can point at.
+		private const string LoginEndpointPropertyName = "loginEndpoint";
+		private const string IdentityEndpointPropertyName = "identityEndpoint";
+		private const string StackIdPropertyName = "stackId";
 
 		/// <summary>
 		/// Type of identity provider.
@@ -34,11 +45,11 @@
 		/// <remarks>
 		/// This property is only meaningful when <see cref="Type"/> is <see cref="IdentityProviderType.Cloud"/>.
 		/// </remarks>
-		[ConfigurationProperty("loginEndpoint", IsRequired = false)]
+		[ConfigurationProperty(LoginEndpointPropertyName, IsRequired = false)]
 		public string LoginEndpoint
 		{
-			get { return (string)this["loginEndpoint"]; }
-			set { this["loginEndpoint"] = value; }
+			get { return (string)this[LoginEndpointPropertyName]; }
+			set { this[LoginEndpointPropertyName] = value; }
 		}
 
 		/// <summary>
@@ -47,11 +58,11 @@
 		/// <remarks>
 		/// This property is only meaningful when <see cref="Type"/> is <see cref="IdentityProviderType.Cloud"/>.
 		/// </remarks>
-		[ConfigurationProperty("identityEndpoint", IsRequired = false)]
+		[ConfigurationProperty(IdentityEndpointPropertyName, IsRequired = false)]
 		public string IdentityEndpoint
 		{
-			get { return (string)this["identityEndpoint"]; }
-			set { this["identityEndpoint"] = value; }
+			get { return (string)this[IdentityEndpointPropertyName]; }
+			set { this[IdentityEndpointPropertyName] = value; }
 		}
 
 		/// <summary>
@@ -61,11 +72,11 @@
 		/// Set to a positive, non-zero value if <see cref="Type"/> is <see cref="IdentityProviderType.Cloud"/>;
 		/// set to <c>null</c> if <see cref="Type"/> is <see cref="IdentityProviderType.OnPremise"/>.
 		/// </remarks>
-		[ConfigurationProperty("stackId", IsRequired = false)]
+		[ConfigurationProperty(StackIdPropertyName, IsRequired = false)]
 		public int? StackId
 		{
-			get { return (int?)this["stackId"]; }
-			set { this["stackId"] = value; }
+			get { return (int?)this[StackIdPropertyName]; }
+			set { this[StackIdPropertyName] = value; }
 		}
 
 		private static void CopyTo(IdentityConfigurationSection source, IdentityConfigurationSection target)
@@ -77,6 +88,69 @@
 		}
 
 		/// <summary>
+		/// Finds the settings that do not fit the selected <see cref="Type"/>.
+		/// Endpoints are optional, so one that is not set is never reported.
+		/// </summary>
+		/// <returns>One message per problem, or an empty list.</returns>
+		public IReadOnlyList<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+
+			if (Type == IdentityProviderType.Cloud)
+			{
+				if (StackId.GetValueOrDefault() <= 0)
+				{
+					problems.Add(DescribeProblem(StackIdPropertyName, "be a positive number", StackId));
+				}
+
+				AddEndpointProblem(problems, LoginEndpointPropertyName, LoginEndpoint);
+				AddEndpointProblem(problems, IdentityEndpointPropertyName, IdentityEndpoint);
+			}
+			else if (Type == IdentityProviderType.OnPremise && StackId.HasValue)
+			{
+				problems.Add(DescribeProblem(StackIdPropertyName, "not be set", StackId));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws if <see cref="FindInconsistencies"/> reports any problem.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">if the settings do not fit together.</exception>
+		public void EnsureConsistent()
+		{
+			IReadOnlyList<string> problems = FindInconsistencies();
+
+			if (problems.Count > 0)
+			{
+				throw new ConfigurationErrorsException(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		private void AddEndpointProblem(List<string> problems, string propertyName, string endpoint)
+		{
+			if (string.IsNullOrEmpty(endpoint))
+			{
+				return;
+			}
+
+			// The scheme is compared as well, because "name:port" can parse as an absolute URI.
+			Uri uri;
+			if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				problems.Add(DescribeProblem(propertyName, "be an absolute http or https URL", endpoint));
+			}
+		}
+
+		private string DescribeProblem(string propertyName, string requirement, object value)
+		{
+			const string Format = "'{0}' must {1} when the type is {2}, but is {3}.";
+			return string.Format(CultureInfo.InvariantCulture, Format, propertyName, requirement, Type, value ?? "not set");
+		}
+
+		/// <summary>
 		/// Creates a copy of the configuration section.
 		/// </summary>
 		/// <returns>The copy.</returns>
@@ -96,6 +170,7 @@
 		/// If a section with the name <see cref="ConfigurationSectionName"/> but of a different type
 		/// exists, null is returned.
 		/// If no section exists, a new is created and registered.
+		/// An existing section is returned as stored, without a call to <see cref="EnsureConsistent"/>.
 		/// </summary>
 		/// <param name="configurationManager">The configuration manager to use.</param>
 		/// <exception cref="ArgumentNullException">
